Several link fields show a caption, such as "open website" or "visit our forum", rather than the address itself. Hovering them recolors the text but never shows where a click will go, so users have to click blind. The link should show its target as a tooltip on hover whenever the visible text is not already that address. When there is no URL, or the text already is the URL, no tooltip should appear. Screens that want no tooltip should be able to turn it off per field, and the tooltip must follow later changes of URL or text.

Today the control stores its target in the protected url field and its caption in StringValue. Both are set together through SetUrl, once from the frame constructor and later by controllers on fields loaded through the handle constructor. On hover, MouseEntered and MouseExited only swap the color through UpdateColor. Nothing tells the user what url holds. A click goes to MouseDown, or to OnClickUrl when a table cell forwards it, and starts the opener with the stored address. So the destination is only known after it has opened.

This matters because most callers pass a caption rather than the address. The help and support controller calls SetUrl with resource strings such as the online help, forum and website button texts as the visible value. The about window passes its website address as both the URL and the text. For the first kind of field the user sees a label and a color change but no hint of where it goes. For the second kind the text already says it all.

The platform has a standard place for this hint: the ToolTip property every NSView carries. Setting it is enough for AppKit to show the string after the pointer rests on the field. It needs no tracking of its own, so it does not touch the tracking area that Initialize builds for the hover colors. I considered drawing the address myself in MouseEntered, or appending it to the text. Both would fight the SizeToFit done in Initialize and the underline that UpdateColor applies over the whole string, and both would change what the field looks like at rest. The tooltip keeps the field exactly as it is today.

The tooltip has to be computed in one place, from the current url, the current StringValue and whether it is wanted. I am writing a small private UpdateToolTip for that. It sets ToolTip to url when the tooltip is enabled, url is not null or whitespace, and url differs ordinally from StringValue. Otherwise it sets ToolTip to null, which clears any earlier hint. An ordinal comparison is right here because the question is whether the visible characters literally repeat the address. The whitespace check follows the existing null check on url: a blank target is treated like no target, so the field never shows an empty hint.

SetUrl is the one public entry point that changes url and the text, so it calls UpdateToolTip after assigning both. That covers the frame constructor, which goes through SetUrl before Initialize, and every controller that calls SetUrl later. The doc comment on SetUrl says it sets the target and the visible text together and does not resize. I extend it to say that it also refreshes the tooltip, and keep the note about resizing, since that stays true. The summary on url says clicks open nothing while it is null. I add that no tooltip is shown then either, so the comment stays accurate.

For the option, I am adding a public ShowsUrlToolTip property backed by a private bool that defaults to true. Its setter stores the value and calls UpdateToolTip, so switching it off clears a tooltip that is already showing and switching it back on restores it. It defaults to on because every caller today either passes a caption, where the hint is the point, or passes the address itself, where the equality check already suppresses it. No existing caller ends up with a redundant tooltip. The backing field has an initializer, and in C# that runs before the base constructor. So the flag is already true when the frame constructor reaches SetUrl and UpdateToolTip, and no ordering issue arises.

Take the forum label as an example. Today, after lblForum.SetUrl with the forum address and the forum button text, hovering only turns the text purple or light blue and ToolTip stays unset. After the change, url holds the forum address and StringValue holds the button text. They differ, so ToolTip becomes the forum address and the user sees it before clicking. For the about window's website field, url and StringValue are the same string. The ordinal comparison finds them equal and ToolTip is set to null, which is the same as today.

A field created from a nib through the handle constructor starts with url null. Initialize does not call UpdateToolTip, and with url null it would produce null anyway, so such a field shows no tooltip until a controller calls SetUrl. If a caller later sets ShowsUrlToolTip to false and then calls SetUrl again, UpdateToolTip reads the stored flag and keeps the tooltip cleared. UpdateColor reassigns StringValue to itself on every hover. That does not change the text, so the tooltip it would compute stays the same, and it does not need to call UpdateToolTip.

Nothing that callers rely on changes. SetUrl keeps its signature and still sets url and StringValue in the same order. OnClickUrl and MouseDown still start the same process with the same arguments. The colors, the underline, the font size, the sizing and the tracking area are untouched. The only caller-visible differences are the hover tooltip on caption links and the new property. OpenSourceViewController uses these fields as table cells and calls OnClickUrl directly. Any field there that gets a URL through SetUrl will now show the tooltip as well, and that is probably desirable for a list of links.

A test should pin down four cases. SetUrl with a URL different from the text yields ToolTip equal to the URL. SetUrl with identical URL and text yields a null ToolTip. A null or whitespace URL yields a null ToolTip. Setting ShowsUrlToolTip to false clears an existing tooltip, and setting it back to true restores it without calling SetUrl again. One more case is worth checking: constructing through the frame constructor with differing text and URL gives the tooltip right away, which confirms the flag's initial value is in place before SetUrl runs.

@@ -17,9 +17,11 @@
     public class URLTextField : NSTextField
     {
         /// <summary>
-        /// Link target; while null, clicks open nothing.
+        /// Link target; while null, clicks open nothing and no tooltip is shown.
         /// </summary>
         protected string url;
+
+        bool showsUrlToolTip = true;
 
         public URLTextField(CGRect frame, string stringvalue, string url) : base(frame)
         {
@@ -51,12 +53,36 @@
 
         }
 
+        /// <summary>
+        /// When true (the default), hovering the link shows its target as a tooltip, unless the
+        /// visible text already is the target. Set to false to keep the field without a tooltip.
+        /// </summary>
+        public bool ShowsUrlToolTip
+        {
+            get { return showsUrlToolTip; }
+            set
+            {
+                showsUrlToolTip = value;
+                UpdateToolTip();
+            }
+        }
+
         public void OnClickUrl()
         {
             if (url != null)
                 Process.Start(new ProcessStartInfo("xdg-open", url));
         }
         
+        void UpdateToolTip()
+        {
+            // A caption hides where the link goes, so the target is shown on hover; when the
+            // text is the URL itself, a tooltip would only repeat it.
+            if (showsUrlToolTip && !string.IsNullOrWhiteSpace(url) && !string.Equals(url, this.StringValue, StringComparison.Ordinal))
+                this.ToolTip = url;
+            else
+                this.ToolTip = null;
+        }
+
         void UpdateColor(NSColor newColor)
         {
             // The underline spans the whole current string, from index 0 to its length, and the
@@ -96,12 +122,14 @@
             base.MouseExited(theEvent);
         }
         /// <summary>
-        /// Sets the target and the visible text together; the field is not resized here.
+        /// Sets the target and the visible text together and refreshes the tooltip; the field is
+        /// not resized here.
         /// </summary>
         public void SetUrl(string url, string stringValue)
         {
             this.url = url;
             this.StringValue = stringValue;
+            UpdateToolTip();
         }
     }
 }
